When a subclass rewrites the time stamp of an event entry with the same date and clock reading but a different meaning, the assignment is silently ignored. Replacing 10:00 of unspecified kind with 10:00 UTC keeps the old kind, and so does swapping between the two passes of the local hour that repeats when clocks go back. The entry then stands for the wrong moment and listeners hear nothing. Such an assignment should be stored and announced through the usual changing and changed notifications. Assigning a truly identical time stamp must stay silent.

The DateTime setter decides whether anything is to be done with a single test, _DateTime == value, and returns at once when it holds. That early return is meant to keep no-op assignments quiet, but it sits in front of the field write as well as the two notifications. Whatever the test wrongly calls equal is therefore not just unannounced, it is discarded, and the subclass that made the assignment gets no sign of it.

The cause is what equality means for System.DateTime. The operator compares ticks and nothing else. A DateTime also carries a Kind, which says whether the ticks are UTC, local or unspecified, and a local value produced from UTC during the repeated autumn hour additionally remembers which of the two passes it belongs to. Neither takes part in ==. For a log entry this matters, because the time stamp is one of the few things the entry exists to hold, and a Kind that is wrong shifts the moment as soon as somebody converts it.

Take an entry whose field holds 2024-05-01 10:00 with Kind Unspecified, and a subclass that assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Today the ticks match, the setter returns, and reading the property still gives Unspecified. With the new test the ticks match but the kinds differ, so the setter goes on: PropertyChanging is raised with the old value still readable, the field is written, PropertyChanged follows, and the property reads back as Utc.

The second example needs a local zone whose clocks go back from 02:00 to 01:00. Two UTC instants an hour apart both become 01:30 through ToLocalTime, with the same ticks and the same Kind, Local. Comparing Kind on top of ticks would still treat them as one value and drop the assignment. Converting both back with ToUniversalTime gives results an hour apart, so the new comparison sees the difference and the second value is stored.

I considered comparing only ToBinary results, since that encoding covers the kind and the local offset in one go. The trouble is the opposite clock change: in the skipped spring hour two different local readings can map to the same UTC instant, and a comparison resting on that alone could swallow an assignment that gets through today. So I keep the existing tick comparison as the first condition and only narrow it further. Every pair that counts as different now still counts as different, and the only new outcome is that some pairs formerly taken as equal no longer are. Dropping the early return altogether would also save the value, but it would announce assignments that change nothing, which the class plainly intends to avoid.

The comparison deserves its own small private static method instead of a long condition in the setter, because each step needs a word of explanation and the setter should keep its check, announce, write, announce shape. The conversion to UTC is done only for Local values. For Utc it would add nothing, and for Unspecified it would treat the value as local time, an assumption the setter has no business making once ticks and kind already agree.

The visible effect is limited. The setter is protected, so only subclasses such as AccEventData can reach it, and anyone listening to an entry may now receive a pair of notifications where there was silence before. EventsList and ObservableEventsCollection create entries from a type and a message, and construction fills the backing fields directly, so they are unaffected. The opening comment and the property's summary should both say what counts as a change to the time stamp, since the bare word is what misleads here.

A test needs a small subclass that exposes the setter. It should pin that a kind-only change is stored and raises each event once, in order, with the old kind readable in the first and the new one in the second; that assigning the identical value raises nothing; and that a change of ticks behaves as before. The repeated hour depends on the machine's time zone, so that case should probably look for an ambiguous hour in the local zone and skip itself when there is none.

@@ -3,7 +3,9 @@
  * them: PropertyChanging fires before the field is written and PropertyChanged after. Constructors
  * fill the backing fields directly, so creating an entry raises no events. DateTime and Message
  * have protected setters, so after construction outside code can change only Type, while
- * subclasses can rewrite the other two.
+ * subclasses can rewrite the other two. A new DateTime counts as a real change when its ticks,
+ * its Kind or, for a local time in the hour repeated as clocks go back, the instant it stands
+ * for differs from the value held.
  */
 using System;
 using System.ComponentModel;
@@ -41,13 +43,17 @@
         private DateTime _DateTime;
         /// <summary>
         /// Timeスタンプ項目に書き込む値を取得または設定します
+        /// A value with the same clock reading but another Kind is a different value: it is stored
+        /// and announced like any other change.
         /// </summary>
         public DateTime DateTime
         {
             get { return _DateTime; }
             protected set
             {
-                if (_DateTime == value) return;
+                // Plain == compares ticks only and would drop a value that differs in Kind, so the
+                // stricter comparison decides what is a no-op here.
+                if (IsSameTimeStamp(_DateTime, value)) return;
                 RaisePropertyChangingEvent("DateTime");
                 _DateTime = value;
                 RaisePropertyChangedEvent("DateTime");
@@ -70,6 +76,27 @@
                 _Message = value;
                 RaisePropertyChangedEvent("Message");
             }
+        }
+
+        #endregion
+
+        #region 日時の比較
+
+        /// <summary>
+        /// Tells whether two time stamps are the same value, not merely the same clock reading.
+        /// </summary>
+        private static bool IsSameTimeStamp(DateTime current, DateTime next)
+        {
+            // Different ticks always mean a different value. Equal ticks are not enough to call
+            // the values the same, so the checks below narrow the result further.
+            if (current != next) return false;
+            // 10:00 UTC and 10:00 local time have equal ticks but are different stamps.
+            if (current.Kind != next.Kind) return false;
+            // When clocks go back, one local hour occurs twice. A local value made from UTC
+            // remembers which pass it belongs to, and only converting it back reveals that.
+            if (current.Kind == DateTimeKind.Local)
+                return current.ToUniversalTime() == next.ToUniversalTime();
+            return true;
         }
 
         #endregion
